Setting up the support character detail popup more than once leaves the icon from every earlier call in place. Each call puts another icon under the same node at the same position and scale, so the old character's icon stays beneath or on top of the new one, and the pile grows for as long as the popup lives. After any Setup the popup should show exactly one icon, the one for the character just passed in, and the previous one should disappear at once. A first Setup must look and behave as it does today.

Setup instantiates prefabToriIcon every time it runs and, when the instance carries PartsRootToriIcon0, parents it to objToriNode. The only reference to that instance is the local objToriIcon, which is gone when the method returns. Nothing remembers that an icon was already placed, so nothing can take it away. The comment above the instantiation even says that a new icon is made on every Setup, but it says nothing about the one before it.

The result is easy to trace. Take a popup set up with character A and then with character B. Today the first call leaves one icon under objToriNode with A as its ToriData, at local position (0,0,0) and scale (1,1,1). The second call adds another icon with B, at the same position and scale. The node now has two spawned icons on the same spot, and which one wins on screen probably comes down to draw order. A third call makes three. The rest of the popup moves on to B while A's icon is still there.

How often this bites depends on whether the popup manager keeps a popup instance and sets it up again or builds a fresh one each time, and that still has to be checked. The organize component fetches the param through PopupManager and fills in the character and its callbacks before opening, which would suit either scheme. I don't think the popup should rely on the answer, though. Setup overwrites the character data and callbacks on a second call, so the icon is the one thing that accumulates instead of being replaced.

The popup therefore needs to own the icon it spawned. I keep it in a private field, m_objToriIcon, which is null until an icon has been kept. Before spawning, Setup calls RemoveToriIcon, and then it stores whatever CreateToriIcon returns. With A and then B, the second call takes A's icon out of the node first, and B's is the only spawned icon left. Any number of further calls gives the same count of one.

The obvious alternative is to keep the first icon and assign new ToriData to it. That saves an instantiation, but it relies on PartsRootToriIcon0 redrawing fully when its data changes after it has already been shown. It probably does refresh on the IMMEDIATEUPDATE broadcast, yet I would have to confirm that, along with any state it might hold over from the earlier character. A fresh instance goes through the same steps that the first Setup uses today, so the second call gets the same treatment as the first.

Another option is to wipe every child of objToriNode before spawning. I reject that because the node is assigned in the inspector and may hold a frame or background that the prefab author placed there. The popup should only destroy what it created, and the field gives it precisely that one object.

Calling Destroy alone is not enough for the old icon. Unity defers the destruction until the end of the frame, so the object would still be a child of the node when Setup reaches its BroadcastMessage call a moment later. The outgoing icon would receive the refresh message, and it could be drawn for one more frame under the new one. So RemoveToriIcon deactivates the icon, then detaches it by setting its parent to null, and only then destroys it and clears the field.

The order of those steps matters too. Detaching an active icon would put it at the root of the scene while it is still live, and widgets of the kind UILabel belongs to probably react to losing their panel. Deactivating first avoids any such reaction. I extend the comment at the broadcast to say that an icon taken out above has already left the hierarchy, because that is the reason detaching is worth the extra line.

The case where the prefab has no PartsRootToriIcon0 keeps its outcome. Today the fresh instance is destroyed and nothing is parented. In CreateToriIcon the same check comes first, destroys the instance and returns null, so m_objToriIcon ends up null and the next RemoveToriIcon returns immediately. A popup whose objToriNode is unset still skips the whole step, and since no icon can have been placed in that case there is nothing to remove either.

For a kept icon the sequence of assignments stays as it is: parent, local scale, local position, ToriData, Mode set to IconOnly, then the layer copied from the popup through UIUtil.SetLayer. On a first Setup with A, the field is null, removal does nothing, and the node receives one icon with A in the same state as before. The signature of Setup does not change and Param.ToriData is still what feeds the icon, so the component that reads that property from the popup is unaffected. The one thing a caller could notice is that an icon from an earlier Setup no longer survives the next one, which is the aim.

Splitting the work into two private methods is mostly for readability. Setup then reads as remove followed by create, and the timing subtlety lives next to the code that deals with it. The description at the top of the file and the summary on Setup should also state that a repeated call replaces the earlier icon, since the current wording only mentions spawning one.

A play mode test should call Setup with A and then B in the same frame and, without waiting, expect a single child of the node carrying PartsRootToriIcon0 whose ToriData is B. Checking before the frame ends is what pins down the detaching. It should also place an unrelated child under the node and expect it to survive both calls, and run Setup twice with a prefab lacking the component and expect no spawned icon under the node.

@@ -1,8 +1,9 @@
 /*
  * Defines a support character detail popup together with its param type. Setup copies the
  * character data and three callbacks into a Param instance created in OnStart. It then fills the
- * bonus message from master data and spawns an icon under a node. The touch handlers invoke their
- * callback only when it is set, and Clear resets every field the param adds.
+ * bonus message from master data and spawns an icon under a node, taking away the icon that an
+ * earlier Setup left there. The touch handlers invoke their callback only when it is set, and
+ * Clear resets every field the param adds.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	private GameObject objToriNode;
 	#endregion
 
+	#region private
+	// The icon spawned by the latest Setup, so that the next one can take it away.
+	// Null until an icon has been kept.
+	private GameObject m_objToriIcon;
+	#endregion
+
 	#region public
 	public ToriShosaiPopupParam Param { get; set; }
 	#endregion
@@ -62,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Setup.
+	/// Setup. May be called again on the same popup: the data, the callbacks and the icon of
+	/// the earlier call are all replaced.
 	/// </summary>
 	public override void Setup(PopupParamBase param)
 	{
@@ -81,30 +89,58 @@
 		// トリ
 		if(objToriNode != null)
 		{
-			// A new icon is instantiated on every Setup. It is kept only if it carries
-			// PartsRootToriIcon0 and is destroyed otherwise.
-			GameObject objToriIcon = GameObject.Instantiate(prefabToriIcon);
-			PartsRootToriIcon0 ptik = objToriIcon.GetComponent<PartsRootToriIcon0>();
-			if(ptik != null)
-			{
-				objToriIcon.transform.parent = objToriNode.transform;
-				objToriIcon.transform.localScale = new Vector3(1f,1f,1f);
-				objToriIcon.transform.localPosition = new Vector3(0f,0f,0f);
-				ptik.ToriData = Param.ToriData;
-				ptik.Mode = PartsRootToriIcon0.eMode.IconOnly;
-				// Copies the popup's layer onto the icon's hierarchy.
-				UIUtil.SetLayer(gameObject.layer,objToriIcon.transform);
-			}
-			else
-			{
-				GameObject.Destroy(objToriIcon);
-			}
+			// A new icon is instantiated on every Setup. The one from an earlier Setup goes
+			// first, so the node never holds two of them.
+			RemoveToriIcon();
+			m_objToriIcon = CreateToriIcon(Param.ToriData);
 		}
 		// Sent to all descendants with no receiver required, so any child components that handle
-		// it can refresh at once with the new data.
+		// it can refresh at once with the new data. An icon removed above is already detached
+		// and does not receive it.
 		transform.BroadcastMessage(MSGCMD.IMMEDIATEUPDATE,SendMessageOptions.DontRequireReceiver);
 	}
 
+
+	/// <summary>
+	/// Spawns an icon under the node. It is kept only if it carries PartsRootToriIcon0;
+	/// otherwise it is destroyed and null is returned.
+	/// </summary>
+	private GameObject CreateToriIcon(Network.Api.DataModel.SupportCharacter toriData)
+	{
+		GameObject objToriIcon = GameObject.Instantiate(prefabToriIcon);
+		PartsRootToriIcon0 ptik = objToriIcon.GetComponent<PartsRootToriIcon0>();
+		if(ptik == null)
+		{
+			GameObject.Destroy(objToriIcon);
+			return null;
+		}
+
+		objToriIcon.transform.parent = objToriNode.transform;
+		objToriIcon.transform.localScale = new Vector3(1f,1f,1f);
+		objToriIcon.transform.localPosition = new Vector3(0f,0f,0f);
+		ptik.ToriData = toriData;
+		ptik.Mode = PartsRootToriIcon0.eMode.IconOnly;
+		// Copies the popup's layer onto the icon's hierarchy.
+		UIUtil.SetLayer(gameObject.layer,objToriIcon.transform);
+		return objToriIcon;
+	}
+
+	/// <summary>
+	/// Takes the icon of an earlier Setup out of the popup, if there is one.
+	/// </summary>
+	private void RemoveToriIcon()
+	{
+		if(m_objToriIcon == null)
+		{
+			return;
+		}
+		// Destroy takes effect only at the end of the frame, so the icon is hidden and
+		// detached first. Other children of the node are left alone.
+		m_objToriIcon.SetActive(false);
+		m_objToriIcon.transform.parent = null;
+		GameObject.Destroy(m_objToriIcon);
+		m_objToriIcon = null;
+	}
 
 	public void OnTouchClose()
 	{
